The gutter scaffold has only one diagonal per bay and lift on its far face, and every one of them leans the same way. That reads as a row of parallel slashes, not the crossed scissor bracing the "剪刀撑" parts are named for. Callers should be able to ask for properly crossed bracing. Scaffolds built without asking must look exactly as they do today.

GutterScaffold builds each bay from pole pairs, ties, ledgers and a top bearer, plus one brace loop. That loop runs y through 0.3, 1.8, 3.3 and 4.8, stopping before 6.3 because the bound is 5. For each value it places a single beam from the current pole line at height y to the next pole line at y + 1.5, always on farLine. On an x-running side (length 7.8, four bays of 1.95), the first brace goes from (-3.9, 0.3) to (-1.95, 1.8) at offset 3.15. The next lift repeats the same slant, and so does every bay. A side therefore gets 16 braces on an x-run and 12 on a z-run, all parallel. Bracing in one direction only is the gap, and it does not match the part name the beams carry.

I want an opt-in switch rather than a changed default. The art path calls GutterScaffold(root, side), and that scaffold should keep its current geometry. A trailing optional bool crossBraced = false leaves that call compiling and producing the same beams, while a caller that wants full bracing can pass true. I considered alternating the slant from bay to bay instead of crossing within a bay. That gives a zig-zag, which still reads as one brace per panel and does not give the X the name implies. I also considered bracing the near line. That face sits against the wall side next to the ties, and it would widen the change beyond the far-face bracing that already exists.

With the option on, each iteration adds a second beam that falls the other way over the same lift and bay. On the first x-side example it runs from the next pole line at y = 0.3 back to the current one at y = 1.8, so from (-1.95, 0.3) to (-3.9, 1.8). If both beams sat on farLine, two 0.035-radius tubes would pass through each other at the bay's midpoint. I place the counter brace at farLine + 0.07 instead, which is two radii out, so the tubes just touch the way coupled braces ride on the face of the first one. The at helper multiplies the offset by sign, so the extra 0.07 always points away from the building on all four sides. The counter brace uses the same name, radius, steel material and parent, so it is collected exactly like the existing braces.

Everything else in the bay stays as it is. The ledgers, ties, bases and the formWood top bearer are untouched, and the last pole line still skips to continue before the brace loop, so no brace reaches past the final bay. The brace loop needs braces so it can hold two statements, and its comment needs to describe the crossed pair. The summary above the method should mention the new parameter.

A test should build each side twice and check two things. Without the option the "剪刀撑" children should count 16 for sides 0 and 1 and 12 for sides 2 and 3. With crossBraced true those counts should double to 32 and 24. For the first bay of side 0 it should also check that the counter brace ends at along -1.95, y 0.3 and along -3.9, y 1.8, with z = -3.22.

@@ -395,9 +395,10 @@
         /// Sides 0 and 1 run 7.8 along x with poles at z offsets 2.85 and 3.15. Sides 2 and 3 run
         /// 5.7 along z with poles at x offsets 3.85 and 4.15. Sides 0 and 2 sit on the negative
         /// side. The at helper maps along, height and offset to a position for whichever axis
-        /// applies.
-        /// </summary>
-        private GameObject GutterScaffold(Transform parent, int side)
+        /// applies. With crossBraced each far-line brace gets a counter brace sloping the other
+        /// way, 0.07 further out, so every bay and lift is braced as a crossed pair.
+        /// </summary>
+        private GameObject GutterScaffold(Transform parent, int side, bool crossBraced = false)
         {
             var root = new GameObject("落地天沟脚手架 " + side); root.transform.SetParent(parent, false);
             bool alongX = side < 2;
@@ -430,8 +431,15 @@
                     foreach (float offset in new[] { nearLine, farLine })
                         ArtBeam("纵向水平杆", at(along, y, offset), at(next, y, offset), 0.045f, steel, root.transform);
                 // Braces rise one 1.5 lift across each bay on the far line, from 0.3 up to 4.8.
+                // When crossBraced, a second brace falls the other way over the same lift. It sits
+                // 0.07 outside the far line, two brace radii, so the pair touches instead of
+                // passing through each other at mid-bay.
                 for (float y = 0.3f; y < 5f; y += 1.5f)
+                {
                     ArtBeam("剪刀撑", at(along, y, farLine), at(next, y + 1.5f, farLine), 0.035f, steel, root.transform);
+                    if (crossBraced)
+                        ArtBeam("剪刀撑", at(next, y, farLine + 0.07f), at(along, y + 1.5f, farLine + 0.07f), 0.035f, steel, root.transform);
+                }
                 // The top bearer overhangs each pole line by 0.1 at height 6.24 and uses formWood
                 // rather than steel.
                 ArtBeam("顶部承托横梁", at(along, 6.24f, nearLine - 0.1f), at(along, 6.24f, farLine + 0.1f), 0.1f, formWood, root.transform);
